Each of the three site-data properties decides for itself whether the site data still has to be loaded, repeating the same check. Have that rule stated once, so that a further property cannot forget it. Values returned and when the database is queried must stay the same.

CouncilName, CouncilLogo and CouncilLogoSmall each open with the same test of _SiteDataPresent, call GetSiteData when it is false, and then return their own field. Only the returned field differs. GetSiteData has no check of its own, so it goes straight into its try block whenever it is called. The load-once rule therefore lives in the callers: a fourth property that omits the test would load again on every read, and one that omits the call could hand out an unloaded default.

I put the test at the top of GetSiteData, as an early return when _SiteDataPresent is already true, and let each getter call it unconditionally before returning its field. A separate wrapper method would also work, but it would leave the unguarded loader callable beside it. A shared getter helper taking the field value as an argument would be wrong, because the argument would be read before the load had run. Keeping the return in each property avoids that and keeps the order plain: load first, then read.

Two cases show that behaviour holds. With _SiteDataPresent false, reading CouncilName today enters the if and calls GetSiteData; afterwards the getter calls it directly, the guard does not fire, and the try block runs just the same. With _SiteDataPresent true and _CouncilName holding "Example Council", today the call is skipped; afterwards the call returns at once, and "Example Council" comes back either way. The guard sits before the try and only reads the flag, so a load that leaves it false is still attempted again on the next read.

The property names and types stay put, which matters because reports assign CouncilLogo and CouncilName directly and the map form reads CouncilLogoSmall twice in a row. The summary on GetSiteData should mention the new early return. A test should pin down that reading all three properties after a successful load causes one query, and that a read with the flag still false starts another attempt.

@@ -58,10 +58,16 @@
         }
 
         /// <summary>
-        /// This loads site data from db and populates private variable with values
+        /// This loads site data from db and populates private variable with values.
+        /// Does nothing when the site data is already loaded, so every property can call it first.
         /// </summary>
         private static void GetSiteData()
         {
+            if (_SiteDataPresent)
+            {
+                return;
+            }
+
             try
             {
                 // Uses the PMS connection built from the current user's group credentials; with no
@@ -103,10 +109,7 @@
         {
             get
             {
-                if (!_SiteDataPresent)
-                {
-                    GetSiteData();
-                }
+                GetSiteData();
                 return _CouncilName;
             }
         }
@@ -115,10 +118,7 @@
         {
             get
             {
-                if (!_SiteDataPresent)
-                {
-                    GetSiteData();
-                }
+                GetSiteData();
                 return _CouncilLogo;
             }
         }
@@ -127,10 +127,7 @@
         {
             get
             {
-                if (!_SiteDataPresent)
-                {
-                    GetSiteData();
-                }
+                GetSiteData();
                 return _CouncilLogoSmall;
             }
         }
